When no caller id is set, pressing send opens a warning prompt. The control does not hold on to the message while that prompt is open. "Send anyway" sends whatever the box contains afterwards, so a text replaced in the meantime goes out unconfirmed and is then wiped. The send button also stays live, so a second press can start another prompt. The text the user pressed send on should be what is sent, and a newer draft should survive. Sending should be unavailable until the prompt closes, and dismissing it should put focus back on the send button.

The send handler has two routes. With a caller id present, it passes the box text to the subscriber, empties the box, disables the button and moves focus back to the text box, all under the shared lock. Without one, it only sets bSetCallerIdPressed, leaves the lock and awaits a MessageDialog offering "Set caller id" and "Send anyway". The second route is the one that goes wrong, because nothing about the pending message survives the await.

The root cause is that this.tbSMSMessage.Text is read for the first time after ShowAsync returns. The lock has to be released for the await, so other UI work can run while the prompt is up. The control has a text box that code can write to, and its TextChanged handler runs for such writes too. The user agrees to send one text, and the handler then sends whichever text happens to be there.

Take a box holding "Hello" and no caller id. The user presses send, and while the prompt is up the hosting page puts "Draft two" in the box. On "Send anyway" the present lines call m_SendClickHandler with "Draft two" and then set the box to string.Empty. "Hello" is never sent, and a draft nobody confirmed is both sent and lost. With the new lines, sMessage is "Hello" from the moment of the press. The subscriber receives "Hello", and "Draft two" stays in the box with the send button enabled.

A second input makes the gap plainer. If the box is emptied during the prompt, the present lines send an empty string, even though an empty box is exactly the state in which the button is meant to be disabled. After the change the subscriber gets "Hello", the box remains empty, and the button ends up disabled because the text is empty. In the ordinary case, where the box still holds "Hello" when the prompt closes, old and new behave alike: "Hello" goes out, the box is cleared and focus returns to it.

The other half of the problem is re-entry. btnSend_Click is async void and leaves the button enabled while it awaits, so a quick second press that is already queued can enter the handler again. Both runs then try to show a dialog. The platform probably refuses a second MessageDialog while one is showing, and an exception from an async void handler has no caller to catch it. Even if both prompts appeared one after the other, the second "Send anyway" would find a box that the first had already cleared.

So I need two pieces of state: the text as it was at the press, and the fact that a prompt is open. The text belongs to a single click, so a local is the right home for it. The open prompt matters to the whole control, because the loaded and text-changed handlers also set btnSend.IsEnabled, so that becomes a private field. I set it inside the lock block that decides a prompt is needed, which leaves no gap between the decision and the guard.

Disabling the button once in the click handler is not enough. The text-changed handler enables it whenever the box is not empty, so replacing the draft during the prompt would switch it straight back on. The loaded handler has the same test and could do the same if the control is loaded again. I therefore put the rule in one place, UpdateSendButton: enabled only when no prompt is open and the box has text. With no prompt open, that is the same result both handlers give now.

I still want the early return at the top of the click handler. Disabling the button stops new presses, but I would rather not depend on how the platform treats input that was queued just before. The check costs one comparison, and it runs before the text is read or the caller id is consulted, so an extra click has no effect at all.

One alternative is to compare the texts after the prompt and send nothing if they differ. That is cautious, but the user has just chosen "Send anyway" and would get silence. Making the text box read-only during the prompt does not help either, since that blocks typing and not assignments from code, and the dialog already keeps the user away from the box. Keeping the confirmed text answers the question the prompt actually asked.

The two send blocks are identical today, so I fold them into SendMessage, which takes the text to send. It checks whether the box still holds that text before calling the subscriber, and clears only in that case. Doing the check first matters for the direct route: there the text has just been read from the box, so the answer is always yes. The box is then cleared afterwards even if the subscriber wrote to it, exactly as now. On the prompt route a differing draft is left alone.

The field has to be reset however the prompt ends. If ShowAsync throws and the flag stays set, the control could never send again, so the reset goes in a finally block, together with a refresh of the button under the shared lock. The exception itself still propagates as it does today. The lock inside the finally contains no await, so the language rule that forces the two-phase shape is respected.

Disabling a focused button has a side effect: focus moves elsewhere. When the user closes the prompt without picking either command, both nullable flags stay null, and I hand focus back to btnSend so that dismissing leaves them where they were. If the box was emptied meanwhile, the button is disabled and the focus request should simply have no effect. After "Send anyway" focus goes to the text box as before, and "Set caller id" still navigates to the options page with the text in place.

One limit remains. SendClick carries only the text, so the recipient is presumably worked out by the subscriber when the event arrives. If a host switches conversations under an open prompt, that still has to be checked on its side. The delegate signature and the public members stay as they are, and the generated XAML type information, which only creates and casts to the control type, needs nothing new. A subscriber must still be attached before sending, and the comment on the backing field has to name SendMessage as the direct caller.

Tests should pin down the prompt route first: replace the box text while the prompt is open, choose "Send anyway", and expect the original text once and the replacement still in the box. Then change the text during the prompt and expect the send button to stay disabled until it closes, and raise a second click and expect no second prompt. Dismissal should send nothing, keep the text and enable the button again. Last, the direct route with a caller id should still send, clear, disable and focus the box.

@@ -40,7 +40,7 @@
         public delegate void SendClickHandler (string Text);
 
         /// <summary>
-        /// Backing list for SendClick; null until the first subscriber. btnSend_Click calls it
+        /// Backing list for SendClick; null until the first subscriber. SendMessage calls it
         /// directly, so a handler has to be attached before the send button is used.
         /// </summary>
         private SendClickHandler m_SendClickHandler;
@@ -174,6 +174,13 @@
 
         public List<string> OtherPartyNumbers = new List<string>();
 
+        /// <summary>
+        /// True from the moment a send without a caller id is held back until the caller id prompt
+        /// has closed. While it is set, the send button stays disabled and further clicks are
+        /// ignored.
+        /// </summary>
+        private bool m_bCallerIdPromptOpen = false;
+
         public SmsComposeControl () {
             InitializeComponent();
         }
@@ -185,37 +192,38 @@
         private void UserControl_Loaded (object sender, RoutedEventArgs e) {
             lock (cynotor.ng.synchronization) {
                 using (CLogTrace.FunctionEntry()) {
-                    if (this.tbSMSMessage.Text != string.Empty)
-                        this.btnSend.IsEnabled = true;
-                    else
-                        this.btnSend.IsEnabled = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs in two phases. The lock block only decides whether a caller id exists, and the flag
-        /// carries that decision out. The dialog has to be awaited outside the lock, because C#
-        /// does not allow await inside a lock body.
+                    UpdateSendButton();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs in two phases. The lock block keeps the text the user pressed send on and sends it
+        /// right away if a caller id exists. Otherwise the flag carries the decision to prompt out
+        /// of the block. The dialog has to be awaited outside the lock, because C# does not allow
+        /// await inside a lock body.
         /// </summary>
         private async void btnSend_Click (object sender, RoutedEventArgs e) {
             bool bSetCallerIdPressed = false;
+            string sMessage = string.Empty;
 
             lock (cynotor.ng.synchronization) {
                 using (CLogTrace.FunctionEntry()) {
-                    // With a caller id present, the text goes to the subscriber first. The box is
-                    // then cleared, send is disabled until new text arrives, and focus returns for
-                    // the next message.
+                    // A second click may already be queued when the prompt opens. The first one
+                    // is still waiting for its answer, so this one is dropped.
+                    if (this.m_bCallerIdPromptOpen)
+                        return;
+
+                    sMessage = this.tbSMSMessage.Text;
+
                     if (vccb.account.CallerId.Length > 0) {
-                        m_SendClickHandler(this.tbSMSMessage.Text);
-
-                        this.tbSMSMessage.Text = string.Empty;
-                        this.btnSend.IsEnabled = false;
-
-                        this.tbSMSMessage.Focus(FocusState.Programmatic);
+                        SendMessage(sMessage);
                     }
                     else {
                         bSetCallerIdPressed = true;
+
+                        this.m_bCallerIdPromptOpen = true;
+                        UpdateSendButton();
                     }
                 }
             }
@@ -234,19 +242,30 @@
                 mdSetDefaultCallerId.Commands.Add(new UICommand("Send anyway", (cmd) => {
                     sendanyway = true;
                 }));
-                await mdSetDefaultCallerId.ShowAsync();
+
+                // The flag is reset even if showing the dialog fails, otherwise the control could
+                // never send again.
+                try {
+                    await mdSetDefaultCallerId.ShowAsync();
+                }
+                finally {
+                    lock (cynotor.ng.synchronization) {
+                        this.m_bCallerIdPromptOpen = false;
+                        UpdateSendButton();
+                    }
+                }
+
+                // Disabling the send button took the focus away from it. A prompt closed without
+                // a choice gives it back.
+                if (sendanyway == null && setcallerid == null)
+                    this.btnSend.Focus(FocusState.Programmatic);
 
                 // Takes the lock again because it was released during the await. The text sent is
-                // whatever the box holds after the dialog closes.
+                // the one the user pressed send on, even if the box holds another one by now.
                 if (sendanyway != null && sendanyway == true) {
                     lock (cynotor.ng.synchronization) {
                         using (CLogTrace.FunctionEntry()) {
-                            m_SendClickHandler(this.tbSMSMessage.Text);
-
-                            this.tbSMSMessage.Text = string.Empty;
-                            this.btnSend.IsEnabled = false;
-
-                            this.tbSMSMessage.Focus(FocusState.Programmatic);
+                            SendMessage(sMessage);
                         }
                     }
                 }
@@ -254,6 +273,40 @@
                 // Leaves the typed text in place and navigates to the options page.
                 if (setcallerid != null && setcallerid == true)
                     Misc.Navigate(typeof(Pages.OptionsPage), null);
+            }
+        }
+
+        /// <summary>
+        /// Hands the text to the subscriber first. The box is then cleared, which disables send
+        /// until new text arrives, and focus returns for the next message. If the box already held
+        /// a different text before the call, that text is a newer draft and stays. Runs inside the
+        /// caller's lock.
+        /// </summary>
+        private void SendMessage (string sMessage) {
+            using (CLogTrace.FunctionEntry()) {
+                bool bStillInBox = this.tbSMSMessage.Text == sMessage;
+
+                m_SendClickHandler(sMessage);
+
+                if (bStillInBox)
+                    this.tbSMSMessage.Text = string.Empty;
+
+                UpdateSendButton();
+
+                this.tbSMSMessage.Focus(FocusState.Programmatic);
+            }
+        }
+
+        /// <summary>
+        /// The only place that sets the send button state: there has to be text to send, and no
+        /// caller id prompt may be waiting for an answer. Runs inside the caller's lock.
+        /// </summary>
+        private void UpdateSendButton () {
+            using (CLogTrace.FunctionEntry()) {
+                if (!this.m_bCallerIdPromptOpen && this.tbSMSMessage.Text != string.Empty)
+                    this.btnSend.IsEnabled = true;
+                else
+                    this.btnSend.IsEnabled = false;
             }
         }
 
@@ -316,10 +369,7 @@
         private void tbSMSMessage_TextChanged (object sender, TextChangedEventArgs e) {
             lock (cynotor.ng.synchronization) {
                 using (CLogTrace.FunctionEntry()) {
-                    if (this.tbSMSMessage.Text != string.Empty)
-                        this.btnSend.IsEnabled = true;
-                    else
-                        this.btnSend.IsEnabled = false;
+                    UpdateSendButton();
 
                     RecalculateMaxChars();
 
